When something goes wrong with the stored deposit details, the repository gives too little to work with. One unreadable row fails the whole deposit list without saying which procedure caused it. Looking up or saving under an unknown procedure id passes silently, and a failed save is reported with the text for a failed read. Support staff need the application's trace output to identify the procedure, show how far a list got and how many rows relied on default values, and flag such silent cases. Failed saves should say they are saves. Results and exception types must stay the same.

The list method reads rows in a loop, hands each one to ReadDepositInfoModel, and wraps any failure in a DAOException that carries the original as inner exception. That keeps the cause but loses the place. A cast error or a JSON error describes a value, not the procedure it belongs to, and the wrapping text is the same for every row. Since one bad row costs the user the whole list, the first question is always which procedure to repair, and nothing in the present error answers it.

The single-procedure methods have quieter gaps. GetDepositInfo fills its result only when the reader finds a row, so an unknown id simply comes back as null. UpdateDepositInfo calls ExecuteNonQuery and throws the returned count away, so a save against an id that matches nothing looks exactly like a save that worked. Neither case has to become an exception, because callers may already live with it, but both deserve a trace entry that says what happened and for which id.

The catch in UpdateDepositInfo also misleads outright. Its Russian text speaks of an error while receiving deposit data, which is word for word what GetDepositInfo says, although the operation is a write. Anyone reading that message starts looking at the wrong method. I change it to speak of saving and leave the exception type and inner exception alone. This is the one difference a caller can see in what is thrown; any code that compares this text, which is unlikely, would still have to be checked.

For the output channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs one using directive and no constructor change, so ProcedureDepositCache can go on creating the repository with just a connection. Passing in a logger would be more flexible, but it would push a new dependency onto that class for the sake of a few messages. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release configuration.

To name the failing row, the list method has to remember it outside the try block, because locals declared inside are out of reach in the catch. I keep the current manproc_id as a plain object, set right after each successful Read. Storing it without a cast matters: a cast there could introduce a failure of its own, whereas an object takes whatever the provider returns. A counter of rows read goes next to it, so the entry also tells how far the list got.

A remembered id can also mislead. If the third row is finished and the next Read call fails, for instance because the connection drops, an id left over from the third row would blame a healthy procedure. So I clear it once a row has been handled, and the failure entry then prints none in its place. The counter still shows three rows read, which is enough to tell a broken row apart from a broken connection.

Take a list of three rows where the second holds the text {broken. Today the caller gets a DAOException about the list, and the inner JSON error says nothing about the procedure. With the change the caller gets the same DAOException with the same inner error, but before it is thrown the trace receives an error entry with rows read=2 and the manproc_id of that second row, followed by the type and message of the JSON exception. The row can then be looked up directly.

Successful lists deserve one entry as well, because two things happen there without a sign. Rows whose sum is not transferred in favor of AU are left out, and rows with an empty column are shown with the default amount of 25000, which looks like a real figure. If five rows are read, one is left out and two have an empty column, the summary says rows read=5, listed=4, left out=1 and on default deposit info=2. That explains a list that seems short or oddly uniform.

I prefer a single summary to one entry per row. The default object is a normal, documented outcome, and a message for each such procedure would bury the warnings that matter. Counting in the loop uses the same emptiness test as ParseDepositInfo. A database NULL turns into an empty string through ToString, so NULL and empty text are counted together, just as both lead to the default object. The summary is written only once the reader has been consumed without an error.

ParseDepositInfo hides one more trap. Text that is not empty can still deserialize to null: the literal null does, and so does a value made only of spaces. GetDepositInfo then returns null, indistinguishable from a missing procedure, while the list fails as soon as it reads TransferInFavorOfAU from nothing. I add a warning at the point where the null appears, since only there is the cause known. The returned value stays null, because replacing it with the default object would change results.

That warning needs an id, so the private parser takes the procedure id as a second argument. It is typed as object because one caller holds a Guid and the other has the raw reader value, and it is only ever printed. Both calls inside the class pass it along. For a stored text of null under some id, GetDepositInfo today returns null and leaves no trace; afterwards it still returns null, with a warning giving that id and a text length of 4.

What goes into the entries needs some restraint. The debtor name and the stored JSON stay out; ids, counts and the text length are enough to find the row in the database. The exception message is included, and a parser message may quote the offending value, which I accept because that is often the very clue needed. Trace texts are in English with the column names as they are, while the Russian messages remain on the exceptions, which are probably what users see.

The three catch blocks share one small private helper, so operation, context, exception type and message always come in the same order. The context also says whether a transaction was passed, because ProcedureDepositCache uses both forms, and a command run without the pending transaction is a common reason for a provider to refuse it. I keep each throw statement in its own catch instead of moving it into the helper, so the control flow stays plain and the compiler still sees that every path ends.

Tests should attach a listener to Trace and feed the repository a fake connection. They should pin down that a malformed second row still gives a DAOException while the error entry holds its id, that a failing Read after complete rows names none, and that the summary counts agree with the returned list. For single procedures, an unknown id should return null from GetDepositInfo with one warning, and an update touching zero rows should return normally with one warning, while a failing update should carry the new saving text.

@@ -6,7 +6,9 @@
  * list sorted. ReadDepositInfoModel and GetDepositInfo both go through ParseDepositInfo, which
  * supplies a default object when the column is null or empty, so such procedures count as
  * transferred in favor of AU. UpdateDepositInfo writes the object back as JSON, and every query
- * wraps its errors in DAOException.
+ * wraps its errors in DAOException. Failures, ids that match no procedure, stored text without
+ * an object and a summary of each list are written to System.Diagnostics.Trace. The entries
+ * identify procedures by manproc_id and leave out debtor names and the stored JSON.
  */
 using GARTARO.Data.CS;
 using GARTARO.Data.CS.AnalysisOfCompletedProcedure.Model;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace App.Contacts
@@ -44,6 +47,12 @@
             Guid riId = Common.GetGuidFromEnum(Common.ManagerProcedureType.Recorded);
             Guid udId = Common.GetGuidFromEnum(Common.ManagerProcedureType.Updated);
             List<ProcedureDepositInfoModel> result = new List<ProcedureDepositInfoModel>();
+            // Kept outside the try block so that the catch can tell how far the list got and which
+            // row it was working on.
+            string managerText = managerId.HasValue ? managerId.Value.ToString() : "all";
+            object rowId = null;
+            int rowsRead = 0;
+            int rowsOnDefaults = 0;
             // A row qualifies once its continue date, or its finish date when the continue date is
             // empty, is on or before today. Example: with today the 10th, a continue date of the
             // 12th excludes the row even if the finish date was the 5th.
@@ -86,6 +95,15 @@
                     {
                         while (reader.Read())
                         {
+                            rowsRead++;
+                            rowId = reader["manproc_id"];
+                            // Same test as in ParseDepositInfo. DBNull turns into an empty string,
+                            // so NULL and empty text are counted together.
+                            if (string.IsNullOrEmpty(reader["info_about_deposit"].ToString()))
+                            {
+                                rowsOnDefaults++;
+                            }
+
                             // ReadDepositInfoModel returns null when the deposit info says the sum
                             // is not transferred in favor of AU. Those procedures are left out of
                             // the list.
@@ -94,9 +112,20 @@
                             {
                                 result.Add(model);
                             }
+
+                            // This row is done. A failure in the next Read must not be blamed on it.
+                            rowId = null;
                         }
                     }
                 }
+
+                Trace.TraceInformation(
+                    "GetProcedureDeposits: manager_id={0}, rows read={1}, listed={2}, left out={3}, on default deposit info={4}",
+                    managerText,
+                    rowsRead,
+                    result.Count,
+                    rowsRead - result.Count,
+                    rowsOnDefaults);
 
                 // Newest closing date first. Rows with equal dates are ordered by the "debtor,
                 // procedure" name.
@@ -105,7 +134,15 @@
             catch (Exception ex)
             {
                 // Any failure, including a bad cast or bad JSON in ReadDepositInfoModel, surfaces
-                // as DAOException with the original as inner exception.
+                // as DAOException with the original as inner exception. The trace entry names the
+                // row, which the exception itself does not.
+                string context = string.Format(
+                    "manager_id={0}, rows read={1}, manproc_id={2}, in transaction={3}",
+                    managerText,
+                    rowsRead,
+                    rowId ?? "none",
+                    transaction != null);
+                TraceFailure("GetProcedureDeposits", context, ex);
                 throw new GARTARO.Data.CS.DAOException("Произошла ошибка при получении списка процедур с данными о депозитах.", ex);
             }
         }
@@ -127,7 +164,7 @@
 
             // A NULL column gives json null, so ParseDepositInfo returns its default object. That
             // object has TransferInFavorOfAU true, so the row is kept.
-            info = this.ParseDepositInfo(json);
+            info = this.ParseDepositInfo(json, reader["manproc_id"]);
 
             if (!info.TransferInFavorOfAU)
             {
@@ -215,7 +252,11 @@
                             {
                                 json = reader["info_about_deposit"].ToString();
                             }
-                            info = this.ParseDepositInfo(json);
+                            info = this.ParseDepositInfo(json, manProcId);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("GetDepositInfo: no procedure with manproc_id={0}", manProcId);
                         }
                     }
                 }
@@ -223,6 +264,8 @@
             }
             catch (Exception ex)
             {
+                string context = string.Format("manproc_id={0}, in transaction={1}", manProcId, transaction != null);
+                TraceFailure("GetDepositInfo", context, ex);
                 throw new GARTARO.Data.CS.DAOException("Произошла ошибка при получении данных о депозите по процедуре.", ex);
             }
         }
@@ -230,14 +273,24 @@
         /// <summary>
         /// Shared by ReadDepositInfoModel and GetDepositInfo. An empty or missing value becomes a
         /// new object with TransferInFavorOfAU true and TransferredToDeposit 25000; anything else
-        /// is deserialized by Newtonsoft.Json.
-        /// </summary>
-        private OBVEVO.Domain.ManagerProcedure.InfoAboutDeposit ParseDepositInfo(string json)
+        /// is deserialized by Newtonsoft.Json. Text that holds no object, such as the literal null,
+        /// still gives null and is reported to the trace. manProcId is used only in that entry.
+        /// </summary>
+        private OBVEVO.Domain.ManagerProcedure.InfoAboutDeposit ParseDepositInfo(string json, object manProcId)
         {
             OBVEVO.Domain.ManagerProcedure.InfoAboutDeposit info = null;
             if (!string.IsNullOrEmpty(json))
             {
                 info = Newtonsoft.Json.JsonConvert.DeserializeObject<OBVEVO.Domain.ManagerProcedure.InfoAboutDeposit>(json);
+                if (info == null)
+                {
+                    // The list fails on this null, and GetDepositInfo returns it as if the
+                    // procedure did not exist, so the cause is recorded here.
+                    Trace.TraceWarning(
+                        "ParseDepositInfo: stored deposit info holds no object, manproc_id={0}, text length={1}",
+                        manProcId,
+                        json.Length);
+                }
             }
             else
             {
@@ -274,13 +327,35 @@
                         Common.AddTypedParameter(command, "@info_about_deposit", DbType.String, DBNull.Value);
                     }
                     Common.AddTypedParameter(command, "@manproc_id", DbType.Guid, manProcId);
-                    command.ExecuteNonQuery();
+                    int rowsUpdated = command.ExecuteNonQuery();
+                    if (rowsUpdated == 0)
+                    {
+                        // The caller still sees a normal return, so the trace is the only sign
+                        // that nothing was saved.
+                        Trace.TraceWarning("UpdateDepositInfo: nothing saved, no procedure with manproc_id={0}", manProcId);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                throw new GARTARO.Data.CS.DAOException("Произошла ошибка при получении данных о депозите по процедуре.", ex);
-            }
+                string context = string.Format("manproc_id={0}, in transaction={1}", manProcId, transaction != null);
+                TraceFailure("UpdateDepositInfo", context, ex);
+                throw new GARTARO.Data.CS.DAOException("Произошла ошибка при сохранении данных о депозите по процедуре.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry for a failed operation. It does not throw the failure on; each
+        /// catch block still does that with its own DAOException.
+        /// </summary>
+        private static void TraceFailure(string operation, string context, Exception ex)
+        {
+            Trace.TraceError(
+                "{0} failed: {1}; {2}: {3}",
+                operation,
+                context,
+                ex.GetType().FullName,
+                ex.Message);
         }
     }
 }
